A swinging rope has no adjustable drag: free particles carry all of their motion into the next step, so designers cannot make a rope calm down sooner. Let each rope lose speed at a chosen rate, independent of step length, with existing ropes behaving exactly as today.

The integration step for a free particle computes twice its position minus its old position, plus the gravity term. That carries the whole displacement of the last step into the next one, and nothing in the equation takes speed away. The tunable fields beside stiffness offer no control over this either. Lowering stiffness is not a substitute, since by its name it governs how firmly the spacing is held rather than how long the motion lasts.

I add a public damping field next to stiffness, in keeping with the other settings, and express it as the share of speed lost per second. A plain per-step factor would be simpler, but the same value would then feel different whenever the timestep changed. Raising the kept share to the power of fixedTimeStep avoids that: with 0.5, fifty steps of 0.02 leave half of the carried speed. The loss is the same for every particle, so I compute it once before the loop.

Take a particle that moved from (0, 0) to (0.1, 0), with gravity -9.81 and a step of 0.02. Today it lands at (0.2, -0.003924). With damping at 0.5 the loss for the step is about 0.01377, so it lands at about (0.19862, -0.003924). With damping at 1 it lands at (0.1, -0.003924): the carried motion is gone, but gravity still acts in full, so even a fully damped free particle is not frozen.

The default has to be 0, because the garland already steps its rope with Time.fixedDeltaTime and should look the same. I subtract the lost motion as its own term instead of rewriting the equation around a velocity, so at 0 the step subtracts exactly zero and rounding does not shift. Values outside 0 to 1 are clamped, otherwise a negative one would feed speed in. Tests should pin the unchanged result at 0, the two damped results above, and equal speed loss over one second at two different timesteps with gravity set to 0.

@@ -48,6 +48,11 @@
         public float desired_dist_between_particles = 1.0f;
         public float particle_size = 0.2f;
         public float stiffness = 1.0f;
+        /// <summary>
+        /// Share of its speed a free particle loses per second, from 0 (none) to 1 (all of it).
+        /// Values outside that range are clamped when simulating.
+        /// </summary>
+        public float damping = 0.0f;
         bool is_at_rest;
         public bool simulate;
 
@@ -178,13 +183,23 @@
             // Set true first and cleared by any moving particle, so a rope with only fixed
             // particles is always at rest.
             is_at_rest = true;
+
+            // Damping is given per second, so convert it to the share lost in this step; that way
+            // the timestep does not change how quickly the rope calms down.
+            float kept_per_second = 1.0f - Math.Max(0.0f, Math.Min(1.0f, damping));
+            float step_loss = 1.0f - (float)Math.Pow(kept_per_second, fixedTimeStep);
+
             for (int p = 0; p < num_particles; p++) {
                 if (!particles[p].isFixed) {
                     // Swap position with previous position
                     Vector2 temp = particles[p].position;
 
+                    // Part of the last displacement that is not carried over. Kept as a separate
+                    // term so that without damping the equation below gives the undamped result.
+                    Vector2 lost_motion = (temp - particles[p].old_position) * step_loss;
+
                     // Verlet equation
-                    particles[p].position = 2 * particles[p].position - particles[p].old_position + Vector2.up * gravity * fixedTimeStep * fixedTimeStep;
+                    particles[p].position = 2 * particles[p].position - particles[p].old_position - lost_motion + Vector2.up * gravity * fixedTimeStep * fixedTimeStep;
 
                     // Update old position value
                     particles[p].old_position = temp;
